The watcher subscribes to changed, created, deleted and renamed events but ignores the errors a FileSystemWatcher reports. When its buffer overflows, changes are lost without a word. When watching breaks down, for instance because the folder is deleted or a network share drops, the listener hears nothing more until someone stops and starts it.

After lost events the listener should get an ordinary change notification. After a breakdown, watching should resume by itself within about half a minute of the folder returning, followed by one notification. Start must still throw for a missing folder, and Stop must work during an outage.

Start builds a FileSystemWatcher, attaches OnChanged to Changed, Created and Deleted and OnRenamed to Renamed, and then turns raising on. Nothing is attached to Error. That event is how the platform says the stream of changes is no longer complete, so at present this class cannot tell a quiet folder from one it has lost sight of.

Two quite different situations arrive through Error. The first is InternalBufferOverflowException: too many changes came at once, some were dropped, but the watcher keeps running. The second is everything else, typically a Win32 error when the watched directory disappears or a share goes away. After that the FileSystemWatcher stops raising, and the object in _watcher is present but dead.

The overflow case is often masked, because some events of the same burst usually get through and lead to a notification anyway. It is not always masked. If the delivered events are only for files that OnChanged filters out, or if the dropped ones come after the last delivered one, the listener misses a real change. The listener's OnChange carries no detail about which file changed, only that something did, so the honest answer to an overflow is simply to mark changes as pending and let the normal delay do the rest.

The breakdown case needs a new watcher. Turning raising back on for the old object would be tempting, but I prefer a fresh one, because it goes through the same construction and the same existence check on the folder as Start does. That means pulling the construction and handler wiring out of Start into CreateWatcher, and the unhooking out of Stop into DetachWatcher, so that the two paths cannot drift apart. DetachWatcher also disposes the object, which Stop does not do today; with replacements being made over time, leaving that to the finalizer is no longer reasonable.

I want _watcher to stay non-null for the whole outage. Stop throws when it is null, and Stopped is defined by it, so a null during recovery would make a started watcher look stopped to its caller. I therefore keep the dead watcher in the field until a replacement exists and record the condition in a separate flag, _watcherFailed. The replacement is built first and swapped in afterwards. Stop during an outage then works as it does on a healthy watcher, and also stops the restart timer and clears the flag.

The retry needs its own timer. Sharing _timer would tie recovery to the 50 ms notification delay, and every file event would restart it. The existing timer marshals its ticks onto the command queue's synchronizing object, and I deliberately do not do that for the new one: setting Path checks that the folder exists, and on a dead share that check can block for a long time. It belongs on a pool thread. For the same reason it runs outside _syncRoot, since other members take that lock and would stall behind it.

Doing the lookup outside the lock opens a window in which Stop, or Stop followed by Start, can run. So I remember which watcher had failed and, once back inside the lock, compare it with _watcher. If they differ, the replacement is disposed and nothing else happens. A late tick that arrives after a fresh Start finds _watcherFailed false and returns at once.

The folder for the replacement comes from the failed watcher's own Path, not from _folder. Start assigns _folder before it checks whether a watcher is already running, so a mistaken second Start throws but still overwrites the field. Today that does no harm to the watching itself, because the live watcher keeps its path. Reading _folder during recovery would silently move the watch to the wrong directory.

Waiting grows from 1 second by doubling to a ceiling of 30. Take a folder that is deleted at time zero and recreated after 10 seconds. Under the present lines the error has no subscriber, so files written there at 12 seconds never reach the listener. Under the new lines the attempts fall at roughly 1, 3, 7 and 15 seconds; the first three fail in CreateWatcher with an ArgumentException, the fourth succeeds, and MarkPending leads to a notification after the usual delay. The files from 12 seconds are covered, because the listener is told to look again after raising is on.

That order matters. If changes were marked before raising was enabled, a file written between the two could slip through. I also choose not to notify at the moment of failure. The listener would probably go and read a folder that is not there, and whatever it learned would be stale by the time the folder returns. Any changes already pending when the failure comes are left alone.

Enabling the replacement can itself fail, in two ways. It can throw, which for a directory that vanished again is a FileNotFoundException and so an IOException; that is caught and leads to another wait. It can also raise Error synchronously on the same thread. The lock is re-entrant, so the handler runs in the middle of the swap, and it must recognise the sender. That is why _watcher is assigned and _watcherFailed cleared before raising is turned on, and why the flag is looked at again before declaring success. The delay goes back to 1 second only after that.

The error handler ignores any sender other than the current watcher, which covers errors still in flight after Stop or after a swap. It also schedules only once per failure, so a second error from the same dead watcher does not double the delay again. Suspension needs nothing new: changes marked during a suspend remain pending until ResumeNotifications restarts the timer, as the comment on TimerElapsed already says.

Start keeps its behaviour for callers. CreateWatcher throws the same ArgumentException for a missing folder before _watcher is assigned, so a failed Start still leaves the object stopped. I considered letting Start begin in the waiting state instead, but callers probably rely on the exception to find a wrong path. Enlarging InternalBufferSize is another option I leave out: it makes overflow rarer but does not remove it, and does nothing for a lost folder.

Tests should use a temporary folder. One deletes it, recreates it, writes a file and expects OnChange without another Start. One calls Stop while the folder is missing and then recreates it, expecting no exception and no notification. One suspends, breaks and restores the folder, and expects the notification only after the resume. One confirms that Start on a missing folder still throws and that a later Start on a good one works. Overflow is hard to provoke reliably; a burst of very many long file names may do it, but I would not let a test depend on it.

@@ -6,6 +6,8 @@
  * SuspendNotifications and ResumeNotifications hold notifications back while they are counted.
  * Start must come before suspending or stopping, Stop before Close, and each resume must match a
  * suspend.
+ * When the file system watcher reports lost events, changes are marked as pending. When it breaks
+ * down, it is replaced as soon as the folder can be watched again, and changes are marked then.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,17 @@
         /// one resume leave eleven and throw.
         /// </summary>
         private const int MaxSuspendCount = 10;
+        /// <summary>
+        /// Wait before the first attempt to replace a failed watcher. It doubles with each further
+        /// attempt, up to _maxRestartDelay.
+        /// </summary>
+        private readonly TimeSpan _minRestartDelay = TimeSpan.FromSeconds(1);
+        private readonly TimeSpan _maxRestartDelay = TimeSpan.FromSeconds(30);
         private readonly TimeSpan _delayTime = TimeSpan.FromMilliseconds(50);
         private readonly ICommandQueue _commandQueue;
         private readonly ILogger _logger;
         private readonly Timer _timer;
+        private readonly Timer _restartTimer;
         private readonly object _syncRoot = new object();
         /// <summary>
         /// Set when a notification is queued and cleared in OnCompleted; while set, timer ticks
@@ -39,7 +48,13 @@
         private bool _hasPendingChanges;
         private IChangeListener<IFilesWatcher> _listener;
         private int _suspendNotificationsCount;
+        private TimeSpan _restartDelay;
         private FileSystemWatcher _watcher;
+        /// <summary>
+        /// Set while _watcher has broken down and waits to be replaced. The broken watcher stays in
+        /// _watcher meanwhile, so the object still counts as running.
+        /// </summary>
+        private bool _watcherFailed;
 
         public FilesWatcher(ICommandQueue commandQueue, ILogger logger)
         {
@@ -56,6 +71,11 @@
                          Enabled = true
                      };
             _timer.Elapsed += TimerElapsed;
+
+            // Not marshalled like _timer: looking up a lost folder can block for a long time and
+            // must not hold up the command queue.
+            _restartTimer = new Timer { AutoReset = false };
+            _restartTimer.Elapsed += RestartTimerElapsed;
         }
 
         private bool Stopped
@@ -93,17 +113,9 @@
                     throw new InvalidOperationException("File watcher already running.");
                 }
 
-                _watcher = new FileSystemWatcher
-                           {
-                               NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite |
-                                              NotifyFilters.CreationTime,
-                               Path = _folder,
-                               IncludeSubdirectories = true
-                           };
-                _watcher.Changed += OnChanged;
-                _watcher.Created += OnChanged;
-                _watcher.Deleted += OnChanged;
-                _watcher.Renamed += OnRenamed;
+                _watcher = CreateWatcher(_folder);
+                _watcherFailed = false;
+                _restartDelay = _minRestartDelay;
 
                 // Raising is enabled only after all handlers are attached.
                 _watcher.EnableRaisingEvents = true;
@@ -123,12 +135,10 @@
                 // _watcher makes Stopped true for handlers still in flight.
                 _commandQueue.Remove(this);
                 _listener = null;
-                _watcher.EnableRaisingEvents = false;
-                _watcher.Changed -= OnChanged;
-                _watcher.Created -= OnChanged;
-                _watcher.Deleted -= OnChanged;
-                _watcher.Renamed -= OnRenamed;
+                DetachWatcher(_watcher);
                 _watcher = null;
+                _watcherFailed = false;
+                _restartTimer.Stop();
                 _timer.Stop();
             }
         }
@@ -202,6 +212,38 @@
             {
                 ResetTimer();
             }
+        }
+
+        /// <summary>
+        /// Builds a watcher with all handlers attached that does not raise events yet. Throws
+        /// ArgumentException when the folder does not exist.
+        /// </summary>
+        private FileSystemWatcher CreateWatcher(string folder)
+        {
+            var watcher = new FileSystemWatcher
+                          {
+                              NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite |
+                                             NotifyFilters.CreationTime,
+                              Path = folder,
+                              IncludeSubdirectories = true
+                          };
+            watcher.Changed += OnChanged;
+            watcher.Created += OnChanged;
+            watcher.Deleted += OnChanged;
+            watcher.Renamed += OnRenamed;
+            watcher.Error += OnError;
+            return watcher;
+        }
+
+        private void DetachWatcher(FileSystemWatcher watcher)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Changed -= OnChanged;
+            watcher.Created -= OnChanged;
+            watcher.Deleted -= OnChanged;
+            watcher.Renamed -= OnRenamed;
+            watcher.Error -= OnError;
+            watcher.Dispose();
         }
 
         /// <summary>
@@ -256,6 +298,85 @@
         }
 
         /// <summary>
+        /// Tries to replace a failed watcher and waits longer if the folder is still unavailable.
+        /// Whatever changed during the outage is unknown, so success marks changes as pending.
+        /// </summary>
+        private void RestartTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            FileSystemWatcher failed;
+            lock (_syncRoot)
+            {
+                if (Stopped || !_watcherFailed)
+                {
+                    return;
+                }
+                failed = _watcher;
+            }
+
+            // The path comes from the failed watcher, because a rejected second Start overwrites
+            // _folder.
+            FileSystemWatcher replacement = null;
+            try
+            {
+                replacement = CreateWatcher(failed.Path);
+            }
+            catch (ArgumentException ex)
+            {
+                _logger.Debug("Folder still unavailable: " + ex.Message);
+            }
+
+            lock (_syncRoot)
+            {
+                // Stop, perhaps followed by Start, may have run during the lookup.
+                if (!ReferenceEquals(_watcher, failed))
+                {
+                    if (replacement != null)
+                    {
+                        DetachWatcher(replacement);
+                    }
+                    return;
+                }
+                if (replacement == null)
+                {
+                    ScheduleRestart();
+                    return;
+                }
+
+                // Swapped in before raising is enabled, since enabling can call OnError directly.
+                DetachWatcher(failed);
+                _watcher = replacement;
+                _watcherFailed = false;
+                try
+                {
+                    _watcher.EnableRaisingEvents = true;
+                }
+                catch (IOException ex)
+                {
+                    _logger.Debug("Watching could not resume: " + ex.Message);
+                    ScheduleRestart();
+                }
+                if (_watcherFailed)
+                {
+                    return;
+                }
+                _restartDelay = _minRestartDelay;
+            }
+            MarkPending();
+        }
+
+        /// <summary>
+        /// Must be called under the lock.
+        /// </summary>
+        private void ScheduleRestart()
+        {
+            _watcherFailed = true;
+            _restartTimer.Interval = _restartDelay.TotalMilliseconds;
+            _restartTimer.Start();
+            _restartDelay = TimeSpan.FromMilliseconds(
+                Math.Min(_restartDelay.TotalMilliseconds * 2, _maxRestartDelay.TotalMilliseconds));
+        }
+
+        /// <summary>
         /// Stop then Start restarts the full 50 ms interval instead of keeping the remaining time.
         /// </summary>
         private void ResetTimer()
@@ -272,6 +393,14 @@
         /// </summary>
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
+            MarkPending();
+        }
+
+        /// <summary>
+        /// Marks changes as pending and restarts the timer, unless stopped.
+        /// </summary>
+        private void MarkPending()
+        {
             lock (_syncRoot)
             {
                 if (Stopped)
@@ -281,6 +410,32 @@
                 _hasPendingChanges = true;
             }
             ResetTimer();
+        }
+
+        /// <summary>
+        /// After a buffer overflow the watcher keeps running and only events are lost. Any other
+        /// error means it has broken down and must be replaced.
+        /// </summary>
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            var exception = e.GetException();
+            lock (_syncRoot)
+            {
+                if (!ReferenceEquals(sender, _watcher))
+                {
+                    return;
+                }
+                _logger.Debug("Watcher error: " + exception.Message);
+                if (!(exception is InternalBufferOverflowException))
+                {
+                    if (!_watcherFailed)
+                    {
+                        ScheduleRestart();
+                    }
+                    return;
+                }
+            }
+            MarkPending();
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
